The vehicle texts for charging and for seats and trunk only come as finished blocks. A screen that wants just the AC capacity, the DC capacity, the outlets, the seats or the trunk has to rebuild that wording or cut the block apart. Each of these facts should be available as its own text, null when the vehicle does not have it, and the combined texts should keep their present wording and order. The rules for missing parts should also agree everywhere: today a fuel code made only of spaces still counts as a code and leaves a dangling slash, and it should be treated as absent.

GetFormattedACAndDCAncOutlet does three jobs in one body. It decides whether each charging fact is known, words it with a format from VehicleResources, and stacks the results with a line break. GetFormattedPlacesNumberAndTrunkCapacity does the same for two facts, with a dash between them. The wording of a single fact exists only inside those bodies, so a caller that needs the outlets alone has nothing to call.

The ways around that are poor. A screen can read the resource and the property itself, which repeats the null test and, for the outlets, the flag handling and the choice between singular and plural formats. Or it can split the combined text on the line break or the dash, which fails as soon as one fact is missing, because position then no longer says which fact is which.

The second weakness is the joining. GetFormattedFuelCode, GetFormattedInformation, GetFormattedName and GetFormattedTitle each build an array, filter it, make a list and return either the joined text or null. The two block methods fill a list by hand and finish with the same return. That is one rule written six times, and the copies do not agree: the fuel codes are filtered with IsNullOrEmpty, while the other three array versions use IsNullOrWhiteSpace.

The difference shows with a concrete vehicle. Take FuelCode1 as "SP95" and FuelCode2 as a single space. The present filter keeps both, so the result is "SP95", then a space, a slash and two more spaces: a slash with nothing after it. If both codes are a single space, the method returns blanks around a slash instead of null, and a screen that hides the row on null shows an empty-looking one. Under the shared rule the first vehicle gives "SP95" and the second gives null.

So I want one private helper, JoinParts, that takes a separator and the candidate parts, drops the blank ones and returns null when none is left. Every combined text goes through it. I pick the whitespace test for it because three of the four filtered texts already use it, and because a blank part is never something a user can read. Moving them the other way would bring dangling separators into the names and titles, which are right today.

On top of that, each fact gets its own public extension: GetFormattedACChargingCapacity, GetFormattedDCChargingCapacity, GetFormattedOutlets, GetFormattedPlacesNumber and GetFormattedTrunkCapacity. Each returns its worded text or null. The combined methods then only list the facts in order and name the separator, so the single text and the block cannot drift apart in wording.

I consider one method with a set of options saying which facts to include, and decide against it. The class already offers one small extension per text, and a null result per fact is what a screen needs to hide one row. Options would also have to carry a separator, since charging uses line breaks and seats and trunk use a dash.

The outlets need the most care. The value holds flags, so the names come from walking all members of VehicleOutletTypeEnum and keeping those that are set. I move that walk as it is, with its comment, the singular format for one name, the plural format for several and the comma between names. When the value is absent or no member matches, the method returns null, which matches today's block adding no line in those two cases.

I do not touch which members the walk reports. HasFlag is true for any member whose value is zero, so an enum with such a member would list it for every vehicle that has an outlet value. Whether VehicleOutletTypeEnum has one still has to be checked where it is declared, and filtering it here would change what users read for a reason this work does not have.

The seats and trunk example in the summary is a good check for unchanged output. A car with 5 seats and a 380 litre trunk gives "5 places - Trunk: 380 L" now, and still does when the two parts come from their own methods, which alone give "5 places" and "Trunk: 380 L". Without a trunk capacity the block is "5 places" in both cases, with no dash left over, and with neither fact it stays null. The trunk keeps its "0" number format and the current culture.

One detail changes in theory. The two block methods now pass through the blank filter as well, where today they add whatever string.Format returns. That only matters if a translated format is itself blank, and then the new result is the better one, since an empty line or a lonely dash says nothing. With any real format text the results are identical.

The dash separates facts in three texts, so I give it a name, FactSeparator, next to the emission limits. The line break, the slash, the comma and the space each belong to a single text and read well as literals in place. With no hand-filled list left in the block methods, the import of System.Collections.Generic probably has no use any more and can go; the lists that remain come from ToList and are held in var.

Existing signatures stay as they are, including the odd spelling in GetFormattedACAndDCAncOutlet, because screens probably call these methods by name. The new ones take VehicleBase like the blocks they come from. GetFormattedFuelCode and GetFormattedName keep taking Vehicle. It is worth checking that no other extension class in the app already offers one of the five new names for the same type, since that would make a call ambiguous.

Tests should pin the combined texts first: all charging facts known gives AC, DC and outlets in that order on separate lines, each fact alone gives one line without a break, and none gives null. For the outlets, one flag should use the singular format and two the plural with a comma. Each new text should be null when its fact is missing and equal to its piece of the block otherwise. For fuel codes, the cases are two codes, one code beside an empty one, one beside a blank one, and two blank ones giving null.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FenteVel.BusinessObject;
@@ -24,6 +23,11 @@
     private const decimal AverageCarbonEmissionMaximum = 150;
 
     /// <summary>
+    /// Stands between two facts shown on the same line.
+    /// </summary>
+    private const string FactSeparator = " - ";
+
+    /// <summary>
     /// Only a bike needs no driving licence, so it asks for no confirmation.
     /// </summary>
     public static string? GetBookingConfirmationText(this VehicleBase vehicle, bool isBookingForAnotherDriver = false)
@@ -73,64 +77,89 @@
     /// </summary>
     public static string? GetFormattedACAndDCAncOutlet(this VehicleBase vehicle)
     {
-        var lines = new List<string>();
-
-        if (vehicle.ACChargingCapacity.HasValue)
-        {
-            lines.Add(string.Format(VehicleResources.Description_ACChargingCapacityFormat, vehicle.ACChargingCapacity));
+        return JoinParts("\n",
+            vehicle.GetFormattedACChargingCapacity(),
+            vehicle.GetFormattedDCChargingCapacity(),
+            vehicle.GetFormattedOutlets());
+    }
+
+    /// <summary>
+    /// The AC charging capacity; null when it is not known.
+    /// </summary>
+    public static string? GetFormattedACChargingCapacity(this VehicleBase vehicle)
+    {
+        return vehicle.ACChargingCapacity.HasValue
+            ? string.Format(VehicleResources.Description_ACChargingCapacityFormat, vehicle.ACChargingCapacity)
+            : null;
+    }
+
+    /// <summary>
+    /// The DC charging capacity; null when it is not known.
+    /// </summary>
+    public static string? GetFormattedDCChargingCapacity(this VehicleBase vehicle)
+    {
+        return vehicle.DCChargingCapacity.HasValue
+            ? string.Format(VehicleResources.Description_DCChargingCapacityFormat, vehicle.DCChargingCapacity)
+            : null;
+    }
+
+    /// <summary>
+    /// The fuel codes of the vehicle, separated by a slash; null when it has none.
+    /// </summary>
+    public static string? GetFormattedFuelCode(this Vehicle vehicle)
+    {
+        return JoinParts(" / ", vehicle.FuelCode1, vehicle.FuelCode2);
+    }
+
+    /// <summary>
+    /// The registration number and the rate category, as "AB-123-CD - City car".
+    /// </summary>
+    public static string? GetFormattedInformation(this VehicleBase vehicle)
+    {
+        return JoinParts(FactSeparator, vehicle.DisplayedRegistrationNumber, vehicle.RateCategory?.Name);
+    }
+
+    /// <summary>
+    /// The model and the registration number, naming the vehicle on a map.
+    /// </summary>
+    public static string? GetFormattedName(this Vehicle vehicle)
+    {
+        return JoinParts(FactSeparator, vehicle.GetFormattedTitle(), vehicle.DisplayedRegistrationNumber);
+    }
+
+    /// <summary>
+    /// The charging outlets, separated by a comma; null when none is known.
+    /// </summary>
+    public static string? GetFormattedOutlets(this VehicleBase vehicle)
+    {
+        if (!vehicle.VehicleOutletType.HasValue)
+        {
+            return null;
         }
 
-        if (vehicle.DCChargingCapacity.HasValue)
-        {
-            lines.Add(string.Format(VehicleResources.Description_DCChargingCapacityFormat, vehicle.DCChargingCapacity));
+        // The outlet types are flags: several may be set.
+        var outlets = System.Enum.GetValues(typeof(VehicleOutletTypeEnum)).Cast<VehicleOutletTypeEnum>()
+            .Where(outlet => vehicle.VehicleOutletType.Value.HasFlag(outlet))
+            .Select(outlet => outlet.ToString())
+            .ToList();
+
+        if (outlets.Count == 0)
+        {
+            return null;
         }
 
-        if (vehicle.VehicleOutletType.HasValue)
-        {
-            // The outlet types are flags: several may be set.
-            var outlets = System.Enum.GetValues(typeof(VehicleOutletTypeEnum)).Cast<VehicleOutletTypeEnum>()
-                .Where(outlet => vehicle.VehicleOutletType.Value.HasFlag(outlet))
-                .Select(outlet => outlet.ToString())
-                .ToList();
-
-            if (outlets.Count > 0)
-            {
-                lines.Add(string.Format(outlets.Count == 1 ? VehicleResources.Description_OutletTypeFormat : VehicleResources.Description_OutletsTypeFormat,
-                    string.Join(", ", outlets)));
-            }
-        }
-
-        return lines.Count > 0 ? string.Join("\n", lines) : null;
-    }
-
-    /// <summary>
-    /// The fuel codes of the vehicle, separated by a slash; null when it has none.
-    /// </summary>
-    public static string? GetFormattedFuelCode(this Vehicle vehicle)
-    {
-        var fuelCodes = new[] { vehicle.FuelCode1, vehicle.FuelCode2 }.Where(fuelCode => !string.IsNullOrEmpty(fuelCode)).ToList();
-
-        return fuelCodes.Count > 0 ? string.Join(" / ", fuelCodes) : null;
-    }
-
-    /// <summary>
-    /// The registration number and the rate category, as "AB-123-CD - City car".
-    /// </summary>
-    public static string? GetFormattedInformation(this VehicleBase vehicle)
-    {
-        var parts = new[] { vehicle.DisplayedRegistrationNumber, vehicle.RateCategory?.Name }.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
-
-        return parts.Count > 0 ? string.Join(" - ", parts) : null;
-    }
-
-    /// <summary>
-    /// The model and the registration number, naming the vehicle on a map.
-    /// </summary>
-    public static string? GetFormattedName(this Vehicle vehicle)
-    {
-        var parts = new[] { vehicle.GetFormattedTitle(), vehicle.DisplayedRegistrationNumber }.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
-
-        return parts.Count > 0 ? string.Join(" - ", parts) : null;
+        return string.Format(outlets.Count == 1 ? VehicleResources.Description_OutletTypeFormat : VehicleResources.Description_OutletsTypeFormat,
+            string.Join(", ", outlets));
+    }
+
+    /// <summary>
+    /// The seats, as "5 places"; null when the vehicle has none.
+    /// </summary>
+    public static string? GetFormattedPlacesNumber(this VehicleBase vehicle)
+    {
+        return vehicle.GetPlacesNumber() is { } placesNumber
+            ? string.Format(VehicleResources.Description_SeatsNumberFormat, placesNumber)
+            : null;
     }
 
     /// <summary>
@@ -138,19 +167,7 @@
     /// </summary>
     public static string? GetFormattedPlacesNumberAndTrunkCapacity(this VehicleBase vehicle)
     {
-        var parts = new List<string>();
-
-        if (vehicle.GetPlacesNumber() is { } placesNumber)
-        {
-            parts.Add(string.Format(VehicleResources.Description_SeatsNumberFormat, placesNumber));
-        }
-
-        if (vehicle.Registration?.Vehicle?.Car?.TrunkCapacity is { } trunkCapacity)
-        {
-            parts.Add(string.Format(VehicleResources.Description_TrunkCapacityFormat, trunkCapacity.Liters.ToString("0", CultureInfo.CurrentCulture)));
-        }
-
-        return parts.Count > 0 ? string.Join(" - ", parts) : null;
+        return JoinParts(FactSeparator, vehicle.GetFormattedPlacesNumber(), vehicle.GetFormattedTrunkCapacity());
     }
 
     /// <summary>
@@ -159,9 +176,18 @@
     public static string? GetFormattedTitle(this VehicleBase vehicle)
     {
         var vehicleModel = vehicle.Registration?.Vehicle?.VehicleModel;
-        var parts = new[] { vehicleModel?.Brand?.Name, vehicleModel?.Name }.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
-
-        return parts.Count > 0 ? string.Join(" ", parts) : null;
+
+        return JoinParts(" ", vehicleModel?.Brand?.Name, vehicleModel?.Name);
+    }
+
+    /// <summary>
+    /// The trunk capacity of a car, as "Trunk: 380 L"; null when it is not known.
+    /// </summary>
+    public static string? GetFormattedTrunkCapacity(this VehicleBase vehicle)
+    {
+        return vehicle.Registration?.Vehicle?.Car?.TrunkCapacity is { } trunkCapacity
+            ? string.Format(VehicleResources.Description_TrunkCapacityFormat, trunkCapacity.Liters.ToString("0", CultureInfo.CurrentCulture))
+            : null;
     }
 
     /// <summary>
@@ -197,4 +223,15 @@
     {
         return vehicle?.HousingType == HousingTypeEntityEnum.QuanoNoTallatra;
     }
+
+    /// <summary>
+    /// Joins the parts that have a text, leaving no separator for the blank ones; null when all
+    /// are blank.
+    /// </summary>
+    private static string? JoinParts(string separator, params string?[] parts)
+    {
+        var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+
+        return filledParts.Count > 0 ? string.Join(separator, filledParts) : null;
+    }
 }
